Deleting by visit, and reading bill items by visit, works on whatever visit date and visit number arrive, even when the caller never filled them in. An unset date or a visit number of 0 goes straight to the database layer, and the result looks just like a visit that has nothing to delete or show. These operations should refuse a missing visit date or a visit number of 0 with the same required-argument failure used for other missing arguments, naming the argument at fault, before touching any data. Calls that give a real visit must behave as they do now.

The methods keyed by a visit all have the same weakness. DeleteOutpBillItem, DeleteOrderInfo, DeleteOutpBillItems, DeleteOutpOrderDescTemp and DeleteOutpBillItemsTemp take a date and a visit number and hand them to m_clsDAO with no check at all. GetOutpBillItems checks only that the list is there and then passes the date and number on. The comment in DeleteOutpBillItem gives the reason as every argument being a value type, and that is exactly where the logic goes wrong: a value type cannot be null, but it can still be unset.

An unset DateTime is DateTime.MinValue and an unset int is 0. Neither identifies a visit, yet both travel on as if they did. The delete then most likely matches no row and returns 0, which is also what a caller gets for a real visit with nothing stored. The two situations call for different reactions, since one is a mistake in the request and the other is an ordinary outcome, and the returned number cannot tell them apart.

For a prescription workflow that difference matters. If a delete is meant to clear a visit before something else is saved, a request that lost its visit date leaves the old rows in place and reports nothing unusual. The read has the milder form of the same problem: an empty list suggests a visit without charges when in truth no visit was named.

The class already has a way to refuse incomplete input, m_clsValidate.CheckRequired, which takes a value and the argument's name. The result of that call is ignored in GetOutpBillItems, so it presumably signals failure by throwing. I want a missing visit to fail the same way, because whatever handles a missing list today will then handle a missing visit too. Throwing an ArgumentException of my own would be shorter, but it could introduce a second kind of failure that callers do not expect from this class.

CheckRequired cannot simply be given the DateTime or the int. If it tests for null, a boxed DateTime.MinValue passes, and I do not know of an overload for value types. So I translate the unset value first: a private CheckVisitKey starts from a null string, fills it with the formatted date only when the date differs from DateTime.MinValue, and gives that string to CheckRequired. The visit number goes through the same steps with 0 as the unset value. The text exists only for the check; the DAO still receives the original DateTime and int, so no formatting or precision issue can reach the query.

The argument names differ between methods. Three say dtVisitDate and nVisitNo, the read says nVisitNO, and DeleteOrderInfo and DeleteOutpBillItems say dtVisitTime and nVisitCode. CheckVisitKey therefore takes both names from its caller, so that the failure names the argument the caller really passed. The helper takes the date first, while four of the deletes take the number first; since the types differ, the compiler rejects a swap of the two values. The two name strings have no such protection and deserve a careful look.

Take DeleteOutpBillItem with DateTime.MinValue, visit 15 and item 2. Today all three values go to the DAO, and the caller probably gets 0 back. With the check in place the date string stays null, CheckRequired is called with null and "dtVisitDate", and the DAO is not reached provided that call throws as I expect. For DeleteOrderInfo with visit number 0 and 5 March 2024, the present code again calls the DAO. Afterwards the date passes as "2024-03-05 00:00:00", and the number fails under the name "nVisitCode".

With 5 March 2024 and visit 15, both strings are filled, both checks pass, and the DAO call is the one made today with the same arguments in the same order. The prescription service passes its visit values straight into these methods, and their public signatures do not change, so its calls keep compiling and a real visit gets the same result as before.

I limit the check to the two values that mean "never set". A negative visit number is odd, but it is something a caller put there deliberately, and I have no basis here for deciding what range is valid. Treating 0 as unset rests on visit numbers probably starting above it, which should be confirmed against the stored data. I also leave the time of day alone: cutting dtVisitTime down to its date might match more rows or fewer, depending on how visits are stored, and that is a separate question.

The item number in DeleteOutpBillItem stays unchecked as well. The gap I am closing is about which visit is meant, and the comment there has to say plainly that nItemNo goes on as given. In GetOutpBillItems the list check stays first and the visit check follows it, so a call that lacks the list still fails on the list exactly as it does now.

What callers will notice is that a request without a visit now fails where it used to come back quietly. It still has to be checked whether any screen relies on that, for example by clearing temp records for a prescription that has no visit yet, or by loading bill items before a visit is chosen. Such a caller should skip the request. The descriptive comments change along with the behaviour, because the header and the note in DeleteOutpBillItem both state that dates and numbers go unchecked, and the note on DeleteOutpOrderDescTemp calls it a plain pass-through.

Tests should pin down, for each of the six methods, that DateTime.MinValue with a real number fails under that method's own date name, that 0 with a real date fails under its own number name, and that the DAO is not called in either case. When both are missing, the date is the one reported. A valid pair should reach the DAO unchanged, including a date that carries a time of day, and the DAO's return should come back untouched, including a 0 for a visit that has no rows. For the read, a null list together with an unset date should still fail on the list.

@@ -2,8 +2,9 @@
  * Sits between callers and OutpBillItemDAO for bill items, their temp copies, order records and
  * doctor assistant records. Each method runs its checks through m_clsValidate, then makes one DAO
  * call and returns what the DAO returns. Checks cover required list or record arguments and, where
- * a patient is named, the patient id. Most delete methods and the visit-keyed read take only dates
- * and numbers, which are passed on without checks.
+ * a patient is named, the patient id. The deletes and the read that are keyed by a visit require
+ * its date and number to be set: DateTime.MinValue and 0 count as missing. Other numbers, and the
+ * key fields inside a record, are passed on without checks.
  */
 using System;
 using ModelMapping;
@@ -19,6 +20,29 @@
         public OutpBillItemRules(OutpBillItemDAO clsDAO) : base(clsDAO) { }
 
         /// <summary>
+        /// 校验就诊日期和就诊号，两者必填，参数名由调用方给出
+        /// </summary>
+        private void CheckVisitKey(DateTime dtVisitDate, string strDateName, int nVisitNo, string strNoName)
+        {
+            // A DateTime or int is never null, so an unset one is turned into a null string here
+            // and fails CheckRequired like any other missing argument. The strings serve only
+            // the check; the DAO gets the original values.
+            string strVisitDate = null;
+            if (dtVisitDate != DateTime.MinValue)
+            {
+                strVisitDate = dtVisitDate.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            m_clsValidate.CheckRequired(strVisitDate, strDateName);
+
+            string strVisitNo = null;
+            if (nVisitNo != 0)
+            {
+                strVisitNo = nVisitNo.ToString();
+            }
+            m_clsValidate.CheckRequired(strVisitNo, strNoName);
+        }
+
+        /// <summary>
         /// 插入一组门诊费用项目
         /// </summary>
         public int InsertOutpBillItemList(IHDTBDOutpBillItemsList clsListOutpBillItem)
@@ -39,20 +63,24 @@
         }
 
         /// <summary>
-        /// 删除一个门诊费用项目
+        /// 删除一个门诊费用项目，就诊日期和就诊号必填
         /// </summary>
         public int DeleteOutpBillItem(DateTime dtVisitDate, int nVisitNo, int nItemNo)
         {
-            // No checks: every argument is a value type that is passed straight to the DAO.
+            // Only the visit is checked; nItemNo goes to the DAO as given.
+            CheckVisitKey(dtVisitDate, "dtVisitDate", nVisitNo, "nVisitNo");
             return m_clsDAO.DeleteOutpBillItem(dtVisitDate, nVisitNo, nItemNo);
         }
 
         /// <summary>
-        /// 一次就诊的门诊费用项目
+        /// 一次就诊的门诊费用项目，就诊日期和就诊号必填
         /// </summary>
         public int GetOutpBillItems(DateTime dtVisitDate, int nVisitNO, ref IHDTBDOutpBillItemsList clsListOutpBillItem)
         {
             m_clsValidate.CheckRequired(clsListOutpBillItem, "clsListOutpBillItem");
+            // A read that names no visit fails here, so it cannot be mistaken for a visit
+            // without items.
+            CheckVisitKey(dtVisitDate, "dtVisitDate", nVisitNO, "nVisitNO");
             return m_clsDAO.GetOutpBillItems(dtVisitDate, nVisitNO, ref clsListOutpBillItem);
         }
 
@@ -100,18 +128,23 @@
         }
 
         /// <summary>
-        /// 删除医嘱主记录
+        /// 删除医嘱主记录，就诊日期和就诊号必填
         /// </summary>
         public int DeleteOrderInfo(int nVisitCode, DateTime dtVisitTime)
         {
+            // A request that names no visit fails here, so it cannot be mistaken for a visit
+            // with nothing to delete.
+            CheckVisitKey(dtVisitTime, "dtVisitTime", nVisitCode, "nVisitCode");
             return m_clsDAO.DeleteOrderInfo(nVisitCode, dtVisitTime);
         }
 
         /// <summary>
-        /// 删除一次就诊的费用项目
+        /// 删除一次就诊的费用项目，就诊日期和就诊号必填
         /// </summary>
         public int DeleteOutpBillItems(int nVisitCode, DateTime dtVisitTime)
         {
+            // Same visit check as DeleteOrderInfo.
+            CheckVisitKey(dtVisitTime, "dtVisitTime", nVisitCode, "nVisitCode");
             return m_clsDAO.DeleteOutpBillItems(nVisitCode, dtVisitTime);
         }
 
@@ -152,19 +185,23 @@
         }
 
         /// <summary>
-        /// 删除医嘱暂存
+        /// 删除医嘱暂存，就诊日期和就诊号必填
         /// </summary>
         public int DeleteOutpOrderDescTemp(int nVisitNo, DateTime dtVisitDate)
         {
-            // Plain pass-through; the DAO reorders the arguments for OutpPrescDAO.
+            // Temp copies need a named visit just as the saved records do.
+            CheckVisitKey(dtVisitDate, "dtVisitDate", nVisitNo, "nVisitNo");
+            // The DAO reorders the arguments for OutpPrescDAO.
             return m_clsDAO.DeleteOutpOrderDescTemp(nVisitNo, dtVisitDate);
         }
 
         /// <summary>
-        /// 删除费用项目暂存
+        /// 删除费用项目暂存，就诊日期和就诊号必填
         /// </summary>
         public int DeleteOutpBillItemsTemp(int nVisitNo, DateTime dtVisitDate)
         {
+            // Same visit check as DeleteOutpOrderDescTemp.
+            CheckVisitKey(dtVisitDate, "dtVisitDate", nVisitNo, "nVisitNo");
             return m_clsDAO.DeleteOutpBillItemsTemp(nVisitNo, dtVisitDate);
         }
 
